Updating an activity can add or remove its sub activities but cannot change one. A sub activity sent with OPERATION_ID 1 and a new SUB_ACTIVITY_DESCRIPTION is silently skipped, so the user keeps the old text without any warning.

Such a row should save the new description on the existing sub activity, alongside the rest of the update. If it lacks its SUB_ACTIVITY_ID or has a blank description, the whole request should be refused with a message and nothing written. Audit comparison should also run once per update, not twice, so a change is not recorded double. Adding and removing stay as they are.

The sub activity part of UpdateActivityMaster knows two operations. OPERATION_ID 0 queues an insert into TSHT_ACTIVITY_DETAILS and OPERATION_ID 2 queues a soft delete through template 1016. The outer test counts only rows with those two values, and the loop has branches only for them. A row with 1 matches neither, so it leaves no statement and no message, and the opening comment of the file even states that other operation ids add nothing.

That silence is the real trouble. The header update is queued regardless, so the request can succeed while the corrected sub activity text goes nowhere. The only way round it today is to delete the sub activity and insert it again, which gives it a new SUB_ACTIVITY_ID. Anything that refers to the old id would then probably point at a row marked as deleted.

Take activity 7 with one sub activity row holding SUB_ACTIVITY_ID 12, description "Pipe stress check" and OPERATION_ID 1. Under the present lines the count of rows with 0 or 2 is zero, so the whole block is skipped. Under the new lines the row yields one statement from template 1016, whose parameters are a SET clause for SUB_ACTIVITY_DESCRIPTION, then "7", then "12".

Template 1016 is the natural vehicle because it is not tied to deletion by its parameters. The delete branch builds its SET clause with GetSetStatement from a data set and passes that clause first, followed by the activity id and the sub activity id. Putting SUB_ACTIVITY_DESCRIPTION in the data set in place of IS_DELETED gives an update of the same row. I still have to check that the template text hard-codes nothing beyond those three slots, but the code already hands it the entire SET clause.

I considered turning a change into a delete plus an insert inside this method, since both statements exist already. That would keep the SQL untouched, but it would use up a reserved id for each correction and leave a dead row behind every time. It would also show up in an audit as two events instead of one changed text. Updating the row in place is simpler and keeps its identity.

The sub activity list is now the one with three operations and with id reservation, so I move it out of the long method into AddSubActivityStatements. The method receives the request, the activity id and the statement list, and it appends to that same list, so the statements keep their place after the header update. The part shared by change and delete, building the parameter list for 1016, goes into GetSubActivityUpdateStatement so that the order of the parameters is written down once.

The id reservation has to come through the move unchanged. Ids are still requested only when at least one row is an insert, for exactly the number of inserts, and the counter still advances only after an insert. With rows marked 0, 1, 0 and a returned first id of 50, the two new rows take 50 and 51, and the changed row in the middle uses none. The old outer test for "any 0 or 2" is no longer needed, because with nothing to insert no id is requested and a loop over unhandled rows queues nothing.

A changed row needs two things the other operations do not both need: the id of the row it changes and the text to put there. Without the id, reading .Value would throw, and the user would get the wording of a framework exception. A blank description would wipe out the text. I check both before any statement is built, in ValidateSubActivityChanges, and add a readable message to moBaton.Messages. The first faulty row stops the check, which is enough to refuse the request.

The check sits in the same condition as ValidateUpdateActivityMaster and runs second. If the general validation fails, the new one is not evaluated, so its messages stay as they are. Either failure takes the existing return of eReturnCode, which is still ERROR at that point. That ordering also means a refused request reserves no ids. Whether the general validation already looks at descriptions I would still check, but an overlap there would do no harm.

I deliberately limit the new check to rows with OPERATION_ID 1. An insert with an odd description or a delete with no id behaves as it does now, and tightening those would be a separate decision. A caller who already sends 1 for rows that did not change will now cause the same text to be written again, which leaves the stored description as it was. If such a caller omits the id or the text, the request is refused. That is a visible difference, and I think it is the right one for a row that asks for a change.

Repeated rows need no special rule. If one sub activity is sent both as a change and as a delete, one statement touches the description and the other touches IS_DELETED, so either order ends in the same state. Two changes to the same sub activity run in request order and the later text stands. An id belonging to another activity should match nothing, since the activity id is among the parameters of 1016.

The audit step has a flaw that matters more once texts can be corrected. ManageLog is called twice in a row with identical arguments: the same new data, the same old data and the same table list. The texts that go into the operation message are read from moBaton.AuditChange just afterwards, and ManageLog probably appends to it, so a changed description would probably be reported twice. Nothing between the two calls alters their input, so a single call carries all the information, and I keep one.

The comments have to follow. The file's opening description says that only 0 and 2 produce statements, which becomes false for sub activities but stays true for the other three lists, so I say exactly that. The summary of the public method should tell callers what the three values mean and what a changed row must carry. The note on the local ids speaks of two variables, and only iActivityId remains there. The signature of UpdateActivityMaster does not change, so the existing test that calls it and checks for success still compiles.

A test should send a known sub activity with 1 and a new description, then read it back and find the new text under the same SUB_ACTIVITY_ID with IS_DELETED still 0. Another should mix 0, 1 and 2 in one request and check that the inserts get consecutive ids. Two more should send 1 without an id and 1 with a description of spaces, expecting ERROR, a message, and a header description that has not moved. A last one should check that one correction gives one audit entry.

@@ -2,8 +2,9 @@
  * Updates one activity master record and its four child lists (sub activities, disciplines,
  * project types and workflow stages), then records an audit trail. The method first validates the
  * request, then collects SQL statements into a single list: one header update, plus, for each
- * child row, an insert when OPERATION_ID is 0 or a delete when it is 2. Rows with any other
- * operation id add no statement. The pre-update data is read before the list goes to one
+ * child row, an insert when OPERATION_ID is 0 or a delete when it is 2. A sub activity can also
+ * have its description changed, with OPERATION_ID 1. Rows with any other operation id add no
+ * statement. The pre-update data is read before the list goes to one
  * ExecuteSQL call. Only if that call succeeds is a new-data set built from the request and passed
  * with the old data to ManageLog and LogOperation.
  */
@@ -29,6 +30,8 @@
         /// Returns SUCCESSFUL only when ExecuteSQL succeeds; validation failures and exceptions
         /// return ERROR. An exception raised after that success, for example during audit logging,
         /// still returns SUCCESSFUL but adds an error message to moBaton.Messages.
+        /// For sub activities OPERATION_ID 0 adds the row, 1 changes its description and 2 deletes
+        /// it. A row to change must carry its SUB_ACTIVITY_ID and a description that is not blank.
         /// </summary>
         public CEnumerator.ReturnCode UpdateActivityMaster(ActivityMasters oActivityMasters)
         {
@@ -46,12 +49,8 @@
             List<string> sSQLStatement = null;
             List<string> sMessage = null;
 
-            // Both ids start at -1 until they are set. iActivityId comes from the header and keys
-            // every statement below.
+            // Stays at -1 until it is set from the header; it keys every statement below.
             int iActivityId = -1;
-            // Holds the next id to hand to a newly inserted sub activity; it is only used when at
-            // least one row has OPERATION_ID 0.
-            int iActivityDetailId = -1;
 
             try
             {
@@ -68,7 +67,8 @@
                 }
                 // At this point eReturnCode is still ERROR, so a failed validation returns ERROR
                 // without building any statement.
-                if (ValidateUpdateActivityMaster(oActivityMasters) == CEnumerator.ReturnCode.ERROR)
+                if (ValidateUpdateActivityMaster(oActivityMasters) == CEnumerator.ReturnCode.ERROR
+                    || ValidateSubActivityChanges(oActivityMasters) == CEnumerator.ReturnCode.ERROR)
                 {
                     return eReturnCode;
                 }
@@ -91,52 +91,8 @@
                 #endregion
 
                 #region "Sub Activity Details"
-                if (oActivityMasters.subActivityDetails != null)
-                {
-                    // The rest of the block runs only if at least one sub activity is marked for
-                    // insert (0) or delete (2).
-                    if (oActivityMasters.subActivityDetails.Where(x => x.OPERATION_ID == 0 || x.OPERATION_ID == 2).Count() > 0)
-                    {
-                        // Reserves one id per inserted row, and the loop treats the returned value
-                        // as the first id of a contiguous block. For example, with three inserts
-                        // and a returned value of 50, the rows get 50, 51 and 52.
-                        if (oActivityMasters.subActivityDetails.Where(x => x.OPERATION_ID == 0).Count() > 0)
-                            iActivityDetailId = GetNextId(Masters.Identifiers.SUB_ACTIVITY_ID, oActivityMasters.subActivityDetails.Where(x => x.OPERATION_ID == 0).Count());
-
-                        for (int i = 0; i < oActivityMasters.subActivityDetails.Count; i++)
-                        {
-                            if (oActivityMasters.subActivityDetails[i].OPERATION_ID == 0)
-                            {
-                                odUIDataSet = new DataSet();
-                                CSQLManager.MakeParm(ref odUIDataSet, "ACTIVITY_ID", DBManager.DataTypes.INT, iActivityId.ToString(), DBManager.DBOperators.EQUALS_TO);
-                                CSQLManager.MakeParm(ref odUIDataSet, "SUB_ACTIVITY_ID", DBManager.DataTypes.INT, iActivityDetailId.ToString(), DBManager.DBOperators.EQUALS_TO);
-                                CSQLManager.MakeParm(ref odUIDataSet, "SUB_ACTIVITY_DESCRIPTION", DBManager.DataTypes.STRING, oActivityMasters.subActivityDetails[i].SUB_ACTIVITY_DESCRIPTION.ToString(), DBManager.DBOperators.EQUALS_TO);
-                                CSQLManager.MakeParm(ref odUIDataSet, "IS_DELETED", DBManager.DataTypes.INT, "0", DBManager.DBOperators.EQUALS_TO);
-                                // Every new sub activity is inserted into TSHT_ACTIVITY_DETAILS
-                                // with IS_DELETED 0, linking it to the current activity.
-                                sSQLStatement.Add(CSQLManager.GetSQL("TSHT_ACTIVITY_DETAILS", odUIDataSet));
-
-                                // The id advances only after an insert, so deleted rows use none
-                                // of the reserved ids.
-                                iActivityDetailId++;
-                            }
-                            else if (oActivityMasters.subActivityDetails[i].OPERATION_ID == 2)
-                            {
-                                odUIDataSet = new DataSet();
-                                // Deleting a sub activity is a soft delete: template 1016 sets
-                                // IS_DELETED to 1 for the row matching the activity id and
-                                // SUB_ACTIVITY_ID. A null SUB_ACTIVITY_ID makes .Value throw, and
-                                // the catch block then reports the exception.
-                                CSQLManager.MakeParm(ref odUIDataSet, "IS_DELETED", DBManager.DataTypes.INT, "1", DBManager.DBOperators.EQUALS_TO);
-                                sParamList = new List<string>();
-                                sParamList.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, odUIDataSet));
-                                sParamList.Add(iActivityId.ToString());
-                                sParamList.Add(oActivityMasters.subActivityDetails[i].SUB_ACTIVITY_ID.Value.ToString());
-                                sSQLStatement.Add(CSQLManager.GetSQL(Modules.MASTER, 1016, sParamList));
-                            }
-                        }
-                    }
-                }
+                // Queues the inserts, description changes and soft deletes of the sub activities.
+                AddSubActivityStatements(oActivityMasters, iActivityId, sSQLStatement);
                 #endregion
 
                 #region "Activity Discpline"
@@ -303,8 +259,6 @@
                         psSystemTables.Add("sUpdateACTIVITY_MASTER");
                         ManageLog(odNewDataSet, odOldDataSet, psSystemTables, null);
 
-                        ManageLog(odNewDataSet, odOldDataSet, psSystemTables, null);
-
                         // The change texts on moBaton.AuditChange are joined with spaces and one
                         // trailing semicolon is removed. For example, ["a;", "b;"] becomes "a;
                         // b;", then "a; b".
@@ -343,6 +297,103 @@
             }
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Checks the sub activities marked for change (OPERATION_ID 1). The first one without a
+        /// SUB_ACTIVITY_ID or with a blank description adds a message to moBaton.Messages and
+        /// makes the result ERROR.
+        /// </summary>
+        private CEnumerator.ReturnCode ValidateSubActivityChanges(ActivityMasters oActivityMasters)
+        {
+            if (oActivityMasters.subActivityDetails == null)
+            {
+                return CEnumerator.ReturnCode.SUCCESSFUL;
+            }
+
+            foreach (SubActivityDetails oSubActivity in oActivityMasters.subActivityDetails.Where(x => x.OPERATION_ID == 1))
+            {
+                string sError = null;
+                if (oSubActivity.SUB_ACTIVITY_ID == null)
+                {
+                    sError = "A sub activity to be changed has no sub activity id.";
+                }
+                else if (string.IsNullOrWhiteSpace(oSubActivity.SUB_ACTIVITY_DESCRIPTION))
+                {
+                    sError = "The description of sub activity " + oSubActivity.SUB_ACTIVITY_ID.Value.ToString() + " cannot be blank.";
+                }
+
+                if (sError != null)
+                {
+                    List<string> sMessage = new List<string>();
+                    sMessage.Add(sError);
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 1, sMessage, 1));
+                    return CEnumerator.ReturnCode.ERROR;
+                }
+            }
+            return CEnumerator.ReturnCode.SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Appends one statement to sSQLStatement for each sub activity to insert (0), change (1)
+        /// or delete (2), in request order. Other operation ids add nothing.
+        /// </summary>
+        private void AddSubActivityStatements(ActivityMasters oActivityMasters, int iActivityId, List<string> sSQLStatement)
+        {
+            if (oActivityMasters.subActivityDetails == null)
+            {
+                return;
+            }
+
+            // Reserves one id per inserted row; the returned value is the first id of a contiguous
+            // block. For example, with three inserts and a returned value of 50, the rows get 50,
+            // 51 and 52.
+            int iActivityDetailId = -1;
+            int iInsertCount = oActivityMasters.subActivityDetails.Where(x => x.OPERATION_ID == 0).Count();
+            if (iInsertCount > 0)
+                iActivityDetailId = GetNextId(Masters.Identifiers.SUB_ACTIVITY_ID, iInsertCount);
+
+            foreach (SubActivityDetails oSubActivity in oActivityMasters.subActivityDetails)
+            {
+                DataSet odUIDataSet = new DataSet();
+                if (oSubActivity.OPERATION_ID == 0)
+                {
+                    CSQLManager.MakeParm(ref odUIDataSet, "ACTIVITY_ID", DBManager.DataTypes.INT, iActivityId.ToString(), DBManager.DBOperators.EQUALS_TO);
+                    CSQLManager.MakeParm(ref odUIDataSet, "SUB_ACTIVITY_ID", DBManager.DataTypes.INT, iActivityDetailId.ToString(), DBManager.DBOperators.EQUALS_TO);
+                    CSQLManager.MakeParm(ref odUIDataSet, "SUB_ACTIVITY_DESCRIPTION", DBManager.DataTypes.STRING, oSubActivity.SUB_ACTIVITY_DESCRIPTION.ToString(), DBManager.DBOperators.EQUALS_TO);
+                    CSQLManager.MakeParm(ref odUIDataSet, "IS_DELETED", DBManager.DataTypes.INT, "0", DBManager.DBOperators.EQUALS_TO);
+                    sSQLStatement.Add(CSQLManager.GetSQL("TSHT_ACTIVITY_DETAILS", odUIDataSet));
+
+                    // Only an insert uses up one of the reserved ids.
+                    iActivityDetailId++;
+                }
+                else if (oSubActivity.OPERATION_ID == 1)
+                {
+                    // The row keeps its id; only the description is written.
+                    CSQLManager.MakeParm(ref odUIDataSet, "SUB_ACTIVITY_DESCRIPTION", DBManager.DataTypes.STRING, oSubActivity.SUB_ACTIVITY_DESCRIPTION.ToString(), DBManager.DBOperators.EQUALS_TO);
+                    sSQLStatement.Add(GetSubActivityUpdateStatement(iActivityId, oSubActivity.SUB_ACTIVITY_ID.Value.ToString(), odUIDataSet));
+                }
+                else if (oSubActivity.OPERATION_ID == 2)
+                {
+                    // Soft delete. A null SUB_ACTIVITY_ID makes .Value throw, and the catch block
+                    // of UpdateActivityMaster then reports the exception.
+                    CSQLManager.MakeParm(ref odUIDataSet, "IS_DELETED", DBManager.DataTypes.INT, "1", DBManager.DBOperators.EQUALS_TO);
+                    sSQLStatement.Add(GetSubActivityUpdateStatement(iActivityId, oSubActivity.SUB_ACTIVITY_ID.Value.ToString(), odUIDataSet));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds template 1016 for one sub activity. Its parameters are, in order, the SET clause
+        /// made from odUIDataSet, the activity id and the sub activity id.
+        /// </summary>
+        private string GetSubActivityUpdateStatement(int iActivityId, string sSubActivityId, DataSet odUIDataSet)
+        {
+            List<string> sParamList = new List<string>();
+            sParamList.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, odUIDataSet));
+            sParamList.Add(iActivityId.ToString());
+            sParamList.Add(sSubActivityId);
+            return CSQLManager.GetSQL(Modules.MASTER, 1016, sParamList);
+        }
         #endregion   
     }
 }
